Event scripts fed to the host can drive a scene but cannot check anything. To know whether a run went right, someone has to read the printed screen dumps by eye, and a script line like "expect text Score 12" is rejected as an unknown event. Script lines should be able to state what ought to be on screen: a text, whether an object is live or gone, how far an image is filled, the time scale, and the clip a sound last played. A check that does not hold should print what was found and be counted. A check that holds should print nothing.

Today `Execute` knows eight words. `touch`, `leave`, `click` and `slide` change something and are followed by a destroy pass and a frame. `mouse` and `axis` only set input and return early. `wait` runs the engine itself. `show` prints a dump of the screen. Anything else falls to the default case, which prints "unknown event: " followed by the line and returns without a frame. So a scenario script can only be judged by reading the output of `show` afterwards. That works for someone watching, but nothing in the script can say what it expects, and no number tells whether a run held up.

The tests do their checking in C#. They read a `Text` through `Host.Find(name).GetComponent<Text>().text`, ask whether `Host.Find(name)` is null, or compare an `Image.fillAmount`. I want the same kinds of checks available as script lines, built on the same `Find`, so that a script means what a test means. I don't want to invent a second lookup with different rules. `Find` already takes the newest live object whose name starts with the given text and is active in the hierarchy. A check for "gone" then means exactly what `Find` returning null means.

I'll add one new event word, `expect`, with a kind as its second word: `text NAME WORDS…`, `live NAME`, `gone NAME`, `fill NAME VALUE`, `timeScale VALUE` and `sound NAME [CLIP]`. These match what `Show` already reports: texts, fills, the time scale and last played clips. Presence and absence come from `Find`. I'm leaving out player position and colours. `Show` prints those through the vector's and colour's own string forms, and I'd rather not tie a check to a format I don't control.

`expect` only observes, like `show`, so it returns before `Engine.ProcessDestroys` and `Engine.Frame`. If a check ran a frame, putting it into a script would change the run it is checking. The doc comment on `Execute` lists the events that skip the frame, so `expect` joins that list. The class summary also gets a mention, since it describes what the host hands in.

A check that does not hold prints "expect failed: " with the trimmed line and the found value in brackets, and increments a counter. A check that holds prints nothing, so a clean run stays as quiet as it is today. I'll expose the counter as a public `Failures` property with a private setter. A runner, or later the program's entry point, can then turn it into an exit status without parsing output. `Load` resets it, so the count is per scene loaded. Tests call `Host.Load` once per case, so counts from one case would otherwise leak into the next. This name is new. Nothing existing refers to it, so no caller changes.

The one fiddly case is text. `Execute` splits the line on spaces and tabs with empty entries removed, so the expected words arrive already collapsed. "expect text Score  12" with two spaces becomes the words "Score" and "12". To compare like with like, I collapse the found text the same way, also splitting on line breaks because UI texts often hold them, and join both sides with single spaces. The check is therefore insensitive to runs of whitespace, which is the only honest option given how lines are tokenised. "expect text NAME" with nothing after the name means the text should be empty. The join of zero words is the empty string, and a text of only blanks collapses to that too. When no live object has a `Text`, the found value says "no live text" and the check fails.

Fill compares `fillAmount` to the given value with a tolerance of 0.0005. That is half the last digit of the "0.###" format `Show` uses, so a value copied from a dump matches. I'm moving that format into a small shared helper that `Show` calls too. That way the dump and the failure message print fills identically and can't drift apart. The shared helper keeps the format, so `Show`'s output does not change. Unlike `Show`, which lists only partly filled images, the check works at exactly 0 and 1. A script needs those values as much as the tests do when they assert a slide is empty or full.

The time scale uses the same tolerance and prints the found value the way `Show` does, with invariant culture. `sound` finds the object, takes the `AudioSource` on that object itself, as `Show` does with `GetComponentsInChildren` filtered to the same game object, and compares `lastPlayed.name` with the rest of the line. The clip may contain spaces, so the remaining words are joined. Leaving out the clip means "nothing played yet". A missing source fails with "no live sound".

Malformed lines should behave as they do now. `expect` with fewer than three words, or `fill` without a value, falls back to "unknown event: …". An unknown kind does the same. A value that is not a number throws `FormatException` from `Number`. That is already caught in `Execute` and prints "not a number in: …". Those cases are not counted as failures, because the script is wrong rather than the scene, and they print the same messages any other bad line gets today. Since `Expect` runs inside the existing try, it needs no catch of its own.

I considered two other shapes. One was making `show` take an argument and compare its whole dump to a stored one. That ties every script to every incidental detail of the screen, and the dump's order follows live objects, so it would break often. The other was a separate checking tool that reads the program's output. It would have to re-parse formats this file already knows from the inside. Checks by name and kind stay small, survive unrelated changes to a scene, and read like the test assertions they mirror.

Two examples. For the line "expect text Score 12", today's code prints "unknown event: expect text Score 12" and runs no frame. With the new event, if the live Score text is "12", nothing is printed and `Failures` stays 0. If it reads "7", the output is "expect failed: expect text Score 12 (found 7)" and `Failures` becomes 1, still without a frame. For "expect fill JumpSlide 0.5" with a fill of 0.5, the check holds. With a fill of 0.4996 it also holds, since the difference 0.0004 is under the tolerance, and `Show` would print that fill as 0.5 anyway.

There are a few smaller points. Case labels in one switch share a scope, so each kind gets its own local names, such as `text`, `image`, `g` and `owner`. Both `found` and `holds` are assigned on every path that reaches the report. The `fill` case reaches the default through `goto default` when it is too short, keeping the style `Execute` already uses. The lambda that picks the audio source captures a local of its own case, which is fine.

Tests should pin down several things. A holding check prints nothing and leaves `Failures` at 0. A failing text check prints the found text and counts one. "gone" holds after an object is destroyed and the frame has run. A fill of exactly 0 and exactly 1 can be checked. `expect` never advances the engine, which shows as an unchanged result when a check sits between two clicks. `Load` resets the count. A line with a bad number still reports "not a number in" without counting.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The engine's part: the scenes as their scene files would hold them, and the events that the
-/// physics engine, the UI and the pointer would hand in, one line each.
+/// physics engine, the UI and the pointer would hand in, one line each, along with checks of what
+/// the screen shows.
 /// </summary>
 public static class Host
 {
@@ -26,10 +27,16 @@
     }
 
     /// <summary>
+    /// How many expect events have not held since the last scene was loaded.
+    /// </summary>
+    public static int Failures { get; private set; }
+
+    /// <summary>
     /// Loads a scene and runs its first frame.
     /// </summary>
     public static void Load(string scene)
     {
+        Failures = 0;
         SceneManager.LoadScene(scene);
         Engine.Frame(Engine.FrameTime);
     }
@@ -43,7 +50,7 @@
     }
 
     /// <summary>
-    /// Hands in one event; each but show, mouse and axis is followed by a frame.
+    /// Hands in one event; each but show, expect, mouse and axis is followed by a frame.
     /// </summary>
     public static void Execute(string line)
     {
@@ -90,6 +97,10 @@
                 case "show":
                     Show();
                     return;
+                case "expect":
+                    if (w.Length < 3) goto default;
+                    Expect(w, line);
+                    return;
                 default:
                     Console.WriteLine("unknown event: " + line);
                     return;
@@ -184,6 +195,74 @@
     }
 
     /// <summary>
+    /// Checks what the screen would show, without running a frame: a text (compared word by word),
+    /// whether an object is live or gone, an image's fill, the time scale, or the clip a sound last
+    /// played (none if no clip is given). A check that does not hold is printed with what was found
+    /// and counted in Failures.
+    /// </summary>
+    static void Expect(string[] w, string line)
+    {
+        string found;
+        bool holds;
+        switch (w[1])
+        {
+            case "text":
+                Text text = Find(w[2])?.GetComponent<Text>();
+                string wanted = string.Join(" ", w, 3, w.Length - 3);
+                found = text == null ? "no live text" : text.text;
+                holds = text != null && Words(text.text) == wanted;
+                break;
+            case "live":
+            case "gone":
+                GameObject g = Find(w[2]);
+                found = g == null ? "nothing live" : g.name;
+                holds = (g != null) == (w[1] == "live");
+                break;
+            case "fill":
+                if (w.Length < 4) goto default;
+                float fill = Number(w[3]);
+                Image image = Find(w[2])?.GetComponent<Image>();
+                found = image == null ? "no live image" : Fill(image);
+                holds = image != null && Mathf.Abs(image.fillAmount - fill) < 0.0005f;
+                break;
+            case "timeScale":
+                float scale = Number(w[2]);
+                found = Time.timeScale.ToString(CultureInfo.InvariantCulture);
+                holds = Mathf.Abs(Time.timeScale - scale) < 0.0005f;
+                break;
+            case "sound":
+                GameObject owner = Find(w[2]);
+                AudioSource source = owner == null ? null : owner.GetComponentsInChildren<AudioSource>().FirstOrDefault(s => s.gameObject == owner);
+                string clip = w.Length > 3 ? string.Join(" ", w, 3, w.Length - 3) : null;
+                string played = source != null && source.lastPlayed != null ? source.lastPlayed.name : null;
+                found = source == null ? "no live sound" : played ?? "nothing played";
+                holds = source != null && played == clip;
+                break;
+            default:
+                Console.WriteLine("unknown event: " + line);
+                return;
+        }
+        if (!holds)
+        {
+            Failures++;
+            Console.WriteLine("expect failed: " + line.Trim() + " (found " + found + ")");
+        }
+    }
+
+    /// <summary>
+    /// The text with each run of blanks and line breaks made one space, as event lines are split.
+    /// </summary>
+    static string Words(string text)
+    {
+        return string.Join(" ", (text ?? "").Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    static string Fill(Image image)
+    {
+        return image.fillAmount.ToString("0.###", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Prints what the screen would show: texts, partly filled images, active panels and buttons,
     /// the time scale, the player, the ground, scarf and sky colours, the camera, each turned object
     /// and the clip each audio source last played.
@@ -197,7 +276,7 @@
         }
         foreach (Image i in live.Select(g => g.GetComponent<Image>()).Where(i => i != null && i.fillAmount > 0 && i.fillAmount < 1))
         {
-            Console.WriteLine(i.name + " fill: " + i.fillAmount.ToString("0.###", CultureInfo.InvariantCulture));
+            Console.WriteLine(i.name + " fill: " + Fill(i));
         }
         Console.WriteLine("shown: " + string.Join(", ", live.Where(g => g.GetComponent<Button>() != null || g.GetComponent<Image>() != null).Select(g => g.name)));
         Console.WriteLine("timeScale: " + Time.timeScale.ToString(CultureInfo.InvariantCulture));
